When a guest is checked in, the order gets the first client that the front's client search returns for the guest's card or phone. That search can probably return clients that only partly match. The order then gets a client whose card or phone differs from the guest's. Later lookups read that client's card or main phone, so the order can end up tied to the wrong SailPlay guest.

A found client should be reused only when its card, or one of its phones, equals the guest's value. Phones should be compared regardless of formatting. If nothing matches, or the guest has no value for the chosen check-in type, a new client should be created.

Today AddUser makes an edit session and picks a client in a single expression. It calls SearchClients with the card when the check-in type is Card, and with the phone otherwise. It takes FirstOrDefault of the result and falls back to editSession.CreateClient only when the search returns nothing at all. There is no check that the returned client really carries the value that was searched for.

That matters because of how the rest of the service reads the guest back. GetUserData never uses the SailPlay data that was passed to AddUser. It reads the card through GetUserCard, which returns the client's CardNumber, and the phone through GetUserPhone, which returns the client's main phone. It then asks the SailPlay user service by whichever of the two the stored check-in type selects. So whichever client AddUser attaches becomes the guest's identity for every later lookup on that order.

A front client search is probably a loose search. It likely matches substrings, and possibly names. Take a guest who checks in by card with card "1234", and suppose the search also returns a client whose CardNumber is "12345". Under the present code that client is reused. The stored type is Card, and the next GetUserData call asks SailPlay for "12345", which is a different guest or nobody. The phone case is similar. A guest with phone "+7 (900) 123-45-67" could be linked to whatever client comes first in a result list that also contains partial or formatting-driven matches.

I want AddUser to keep its shape: one edit session, reuse if possible, create otherwise, then attach, submit and store the type. Only the meaning of "reuse if possible" changes. I will move the lookup into a private FindClient that takes the operation service passed to AddUser, the UserData and the CheckInType, and returns an IClient or null. The existing "?? editSession.CreateClient(userData.Name, userData.Phone, userData.Card)" stays exactly as it is, so creation still happens in the same edit session and uses the same arguments. I keep the operation service as a parameter, rather than using the _operationService field, because AddUser already works on the one it is given.

Inside FindClient, the search value is chosen exactly as it is today: the card for Card, the phone for everything else, which includes Unknown. The results are materialised once with ToList, and the first candidate that passes a strict comparison is returned. For a card check-in the comparison is on CardNumber, trimmed on both sides and compared ordinally, because a card is an identifier. For any other check-in, a client matches when any of its phones, not only the main one, has the same digits as the guest's phone. The SailPlay phone and a phone typed into the front by a cashier rarely share punctuation, so comparing raw strings would reject real matches.

I considered a looser fallback. When a card check-in finds no exact card, it could try the phone. I decided against it. The stored type would still be Card, and GetUserData would then read a card from a client that has no card, or the wrong card, which is the same defect in another form. Each check-in type should only reuse a client that actually holds the identifier that type relies on.

For digits-only phone comparison, I strip everything that is not a digit with char.IsDigit over LINQ. This needs no new import, since System.Linq is already in use. In the example above, "+7 (900) 123-45-67" and a client phone "79001234567" both reduce to "79001234567" and match. A client phone "9001234567" does not match, and neither does one written with a leading 8 instead of 7. I accept that. Guessing about national prefixes would bring back the fuzzy matching I am trying to remove, and the worst outcome of a missed match is a new client that carries the guest's correct data.

There are edge cases. If the value for the chosen type is empty or whitespace, for example a card check-in for a guest with no card, today's code passes an empty string to SearchClients and may reuse whatever comes back. After the change FindClient returns null without searching, and a new client is created. This is the one case a caller can notice besides the stricter matching, and the task says so. A DigitsOf result of length zero never counts as a phone match, so a guest phone made of punctuation alone cannot match a client with an empty phone. A null CardNumber on a candidate is handled with the null-conditional Trim, and a null phone value reduces to an empty string. Phones itself is assumed non-null, as GetUserPhone already assumes.

I also log when the search returned candidates but none of them matched exactly, and when the value is missing. Without that, a cashier or support engineer who sees a duplicate client appear would have no way to tell why the existing one was passed over. These messages are added next to the existing Information message and do not change its text.

The comments need to follow the code. The header says AddUser "reuses or creates the client". It should now say that reuse requires an equal card or phone. The comment above the client line describes "the first match is reused", and that no longer holds, so I rewrite it to describe the exact-match rule while keeping the note that creation happens in the same edit session. The rest of AddUser stays as it is: SubmitChanges, the external-data write with checkInType.ToString() on the re-read order, and the log line. So the stored format that GetCheckinType parses is unaffected.

To walk through the examples under the new lines: with the card "1234" guest and search results [client with "12345"], FindClient finds no candidate whose trimmed CardNumber equals "1234", logs that one candidate did not match, and returns null, so a client with card "1234" is created. With search results [client with "1234 "], the trim makes it equal and that client is reused. With the phone guest and results [B with "+7 900 123-45-00", A with "8-900-..." and also "+79001234567" as a secondary phone], B is skipped and A is chosen because one of its phones matches, even though it is not the main one.

Tests should cover these points. A partial card match must lead to creation. A differently formatted phone must be reused, and so must a phone that matches only as a secondary phone. A card check-in must never match on phones. An empty value for the chosen type must create a client without calling SearchClients. When several candidates match exactly, the first in search order must win, as before.

@@ -1,6 +1,7 @@
 /*
  * Links an order to a front client matching a SailPlay guest, and finds that guest again from the
- * order. AddUser reuses or creates the client, attaches it to the order, and stores the check-in
+ * order. AddUser reuses a client whose card or phone equals the guest's, or creates the client,
+ * attaches it to the order, and stores the check-in
  * type in the order's external data. GetUserData reads the client's main phone and card number,
  * lets GetCheckinType choose between them, and then asks the SailPlay user service by card or by
  * phone. A stored type wins over the client's data, so a guest checked in by phone is still looked
@@ -49,9 +50,10 @@
     {
         var editSession = operationService.CreateEditSession();
         // The client search uses the card when the check-in is by card, and the phone otherwise.
-        // The first match is reused, and a new client is created in the same edit session only
-        // when nothing is found.
-        var client = operationService.SearchClients(checkInType == CheckInType.Card ? userData.Card : userData.Phone).FirstOrDefault()
+        // A found client is reused only when its card, or one of its phones, equals the guest's
+        // value. A new client is created in the same edit session when no search result matches
+        // exactly or the guest has no value for the check-in type.
+        var client = FindClient(operationService, userData, checkInType)
                      ?? editSession.CreateClient(userData.Name, userData.Phone, userData.Card);
         editSession.AddClientToOrder(client, order);
         operationService.SubmitChanges(_credentials, editSession);
@@ -61,6 +63,31 @@
         operationService.AddOrderExternalData(SailPlayExtensions.CheckInTypeKey, checkInType.ToString(), false,
             operationService.GetOrderById(order.Id), _credentials);
         _logger.Information("Guest {Name} added to order {Number} by {CheckInType}", userData.Name, order.Number, checkInType);
+    }
+
+    /// <summary>
+    /// Returns the first search result that really holds the guest's card (check-in by card) or phone
+    /// (any other check-in), or null. The search can return clients that only partly match, and
+    /// these are skipped so that later lookups do not read another guest's card or phone.
+    /// </summary>
+    private IClient FindClient(IOperationService operationService, UserData userData, CheckInType checkInType)
+    {
+        var byCard = checkInType == CheckInType.Card;
+        var value = byCard ? userData.Card : userData.Phone;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            _logger.Warning("Guest {Name} has no value for check-in by {CheckInType}, a new client is created",
+                userData.Name, checkInType);
+            return null;
+        }
+
+        var candidates = operationService.SearchClients(value).ToList();
+        var client = candidates.FirstOrDefault(candidate =>
+            byCard ? IsSameCard(candidate, value) : HasSamePhone(candidate, value));
+        if (client == null && candidates.Count > 0)
+            _logger.Information("None of {Count} clients found for guest {Name} matches by {CheckInType}, a new client is created",
+                candidates.Count, userData.Name, checkInType);
+        return client;
     }
 
     /// <summary>
@@ -109,4 +136,20 @@
         var clientId = _operationService.GetOrderById(order.Id).CustomerIds.FirstOrDefault();
         return clientId == Guid.Empty ? null : _operationService.GetClientById(clientId);
     }
+
+    private static bool IsSameCard(IClient client, string card) =>
+        string.Equals(client.CardNumber?.Trim(), card.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Any of the client's phones counts, not only the main one. Phones are compared by their digits,
+    /// so spaces, brackets, dashes and a leading plus do not matter.
+    /// </summary>
+    private static bool HasSamePhone(IClient client, string phone)
+    {
+        var digits = DigitsOf(phone);
+        return digits.Length > 0 && client.Phones.Any(clientPhone => DigitsOf(clientPhone.Value) == digits);
+    }
+
+    private static string DigitsOf(string value) =>
+        value == null ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
 }
